Appending or inserting points from a lazily produced sequence currently runs that sequence twice. That doubles the work, and if the two runs disagree in length the result gets default-valued points at its end or the call fails midway. Bad positions are handled no better: a negative insert position silently lands at the front, and a negative removal count pads the array with a default entry. For Vec3, Vec2 and double arrays alike, read each incoming sequence once, and reject any position or count outside the array with an ArgumentOutOfRangeException before touching anything. Results for valid calls must stay the same.

The append and insert helpers all begin by sizing their result with other.Count() and then walk other again in a foreach to copy the items. For an array or a list the count is a property read and nobody notices. For a query or an iterator method, Count() has to run the whole sequence, so the items are produced once to be counted, thrown away, and produced again to be stored.

The wasted work is the smaller half of it. The result length comes from the first run and its contents from the second, and nothing ties the two together. Take a three-element array and a sequence that yields three items when counted and two when copied. The append allocates six slots, fills five, and hands back an array whose last slot is a default value. For point data that looks like a genuine vertex at the origin. In the opposite case, two items counted and three copied, the loop writes to index 5 of a five-slot array and throws an IndexOutOfRangeException.

The index arguments have a similar weakness. In the insert helpers the prefix loop runs while i is below startIndex, so a startIndex of -1 copies nothing, the new items land at slot 0, and the old contents follow. Inserting [x,y] into [a,b,c] at -1 returns [x,y,a,b,c] without complaint, which is the answer for position 0, not for the position that was asked for.

The removal helpers can corrupt data outright. With five elements, startIndex 1 and count -1, the result gets six slots. The keep test becomes i < 1 or i >= 0, which holds for every index, so all five elements are copied and slot 5 stays at its default. A call meant to shrink the array grows it by a bogus entry. A range that runs off the end at least fails, but with an exception that names no argument: an IndexOutOfRangeException from inside the loop, or an OverflowException from the allocation when count exceeds the array length.

All of this exists three times over, for Vec3, Vec2 and double, with only the element type differing. The double insert has already drifted slightly from the others, with an extra if around its tail loop that changes nothing. Mending nine bodies separately would mean nine chances to get a bound wrong, so I want the logic in two generic private routines, one that builds a copy with items inserted and one that builds a copy without a range. The nine existing methods keep their names and signatures and only assign the returned array to arr.

Append does not need a third routine. Inserting at arr.Length gives exactly an append: the prefix copy takes the whole array, the items go behind it, and the tail copy has length zero. The existing comment on the Vec3 insert already promises that arr.Length behaves this way, so I am relying on a documented property.

For the sequence itself, I first check whether other is an ICollection of the element type. If it is, its Count is known without running anything, and its CopyTo can place the items straight into the result. Otherwise ToArray drains it once into a buffer, and that buffer is itself a collection, so from there both cases share the same path. The count and the items then come from one reading, and the mismatch I described for lazy sequences cannot arise.

I could call ToArray in every case, which would be a line or two shorter, but it would add a temporary copy whenever an array or a list comes in, and that is probably the common case. Growing a List and converting it at the end has the same cost. Keeping Count() and merely checking the final index would detect the mismatch but still run the sequence twice, so it solves the wrong half.

Taking the collection path does mean trusting CopyTo where the present code trusts the enumerator. The framework collections give the same items in the same order either way. If any collection class in the program implements ICollection by hand and is passed in here, its CopyTo still has to be checked. ToArray would rest on the same contract, so avoiding the fast path would not remove that dependency.

The bounds checks come first in each routine, before other is looked at, so a refused insert does not consume a one-shot source. For inserts the valid range is 0 to arr.Length inclusive. For removals I check count against 0 and arr.Length, then startIndex against 0 and arr.Length - count. I write the second one as a subtraction because startIndex + count could overflow for huge arguments, whereas the difference is safe once count has passed its own test.

Valid calls come out as before. Inserting [x,y] into [a,b,c] at 1 copies one element, places two at slots 1 and 2, then copies two elements from source index 1 to slot 3, giving [a,x,y,b,c]. Removing two elements at 1 from a five-element array copies index 0, then two elements from index 3 to slot 1, so indexes 0, 3 and 4 survive. The invalid examples change: the insert at -1 and the removal with count -1 both throw ArgumentOutOfRangeException, naming startIndex and count respectively.

One accepted call stops being accepted, and I want that to be deliberate. Removing zero elements at a start beyond the end, say position 7 of five, currently returns a plain copy. It will now be refused, since the position is not in the array; position 5 with count 0 remains fine. I know that Points1, Points2 and Points3 pass their own arrays by reference along with startIndex and count, so a bad argument given to them surfaces as this exception. Whether anything catches IndexOutOfRangeException around those calls is worth checking, though I think it is unlikely.

Two properties must survive the rewrite. Every call still produces a fresh array, even when the sequence is empty or count is zero, because another holder of the old reference is promised the old contents. And arr is assigned only after the routine has returned, so a sequence that throws halfway, or a refused argument, leaves the caller's array as it was. A null sequence with a valid position still ends in an ArgumentNullException, now raised by ToArray where Count() raises it today.

Tests should use an iterator that counts how often it is started and assert exactly one run for append and insert with each element type. They should pin inserts at 0, in the middle and at arr.Length, removals at both ends and of the entire array, and an empty sequence returning a distinct but equal array. For the refusals, a negative position, a position one past the limit, a negative count and an oversized range should each throw with the right parameter name, leave the array reference untouched, and in the insert case never start the iterator. The comments that mention double enumeration, the mismatched removal length and the extra tail guard all become false, so they are rewritten along with the bodies.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for geometry data, all on one class with no shared instance state. The array
  * helpers never resize in place: each builds a new array and replaces the caller's reference, so
- * any other reference still sees the old contents. The polyline routines walk the vertex array
+ * any other reference still sees the old contents. They read an incoming sequence only once and
+ * refuse a position or count outside the array. The polyline routines walk the vertex array
  * `line.P` segment by segment, either summing distances or stepping a cursor forward by a fixed
  * interval. The codec and compression helpers pass point sets and raw bytes into the serialization
  * layer, and compression works only on the static `Buffers.raw` and `Buffers.compressed` arrays.
@@ -60,88 +61,97 @@
     }
 
     /// <summary>
-    /// `other` is enumerated twice, once by Count() to size the result and once to copy. Example: 3
-    /// existing items plus 2 new give a 5-slot array with the new items at indexes 3 and 4.
+    /// Shared core of the append and insert helpers. Returns a new array holding the first
+    /// `startIndex` elements of `arr`, then the items of `other`, then the rest of `arr`. The
+    /// result is always a fresh array, even when `other` is empty. A startIndex outside 0 to
+    /// arr.Length throws ArgumentOutOfRangeException before `other` is read.
+    /// </summary>
+    static private T[] CopyWithInserted<T>(T[] arr, int startIndex, IEnumerable<T> other)
+    {
+        if (startIndex < 0 || startIndex > arr.Length)
+        {
+            throw new ArgumentOutOfRangeException("startIndex", startIndex, "The insert position must lie between 0 and the array length.");
+        }
+
+        // A collection knows its size and can copy itself into place. Anything else may be produced
+        // lazily, so it is drained once into a buffer and both the size and the items are taken
+        // from that single pass.
+        ICollection<T> items = other as ICollection<T>;
+        if (items == null)
+        {
+            items = other.ToArray();
+        }
+        int added = items.Count;
+
+        T[] result = new T[arr.Length + added];
+        Array.Copy(arr, 0, result, 0, startIndex);
+        items.CopyTo(result, startIndex);
+        // The tail moves right by the number of inserted items. When startIndex equals arr.Length
+        // there is no tail and this copies nothing.
+        Array.Copy(arr, startIndex, result, startIndex + added, arr.Length - startIndex);
+        return result;
+    }
+
+    /// <summary>
+    /// Shared core of the removal helpers. Returns a new array with every element of `arr` outside
+    /// the half-open range [startIndex, startIndex + count). The result is a fresh array even when
+    /// `count` is 0. A range that does not lie inside the array throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    static private T[] CopyWithoutRange<T>(T[] arr, int startIndex, int count)
+    {
+        if (count < 0 || count > arr.Length)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "The number of removed items must lie between 0 and the array length.");
+        }
+        // Subtracting `count` from the length cannot overflow here, while startIndex + count could.
+        if (startIndex < 0 || startIndex > arr.Length - count)
+        {
+            throw new ArgumentOutOfRangeException("startIndex", startIndex, "The removed range must lie inside the array.");
+        }
+
+        T[] result = new T[arr.Length - count];
+        Array.Copy(arr, 0, result, 0, startIndex);
+        Array.Copy(arr, startIndex + count, result, startIndex, result.Length - startIndex);
+        return result;
+    }
+
+    /// <summary>
+    /// Appends by inserting at the end, so `other` is read only once. Example: 3 existing items
+    /// plus 2 new give a 5-slot array with the new items at indexes 3 and 4.
     /// </summary>
     static internal void AppendVec3Items(ref Vec3[] arr, IEnumerable<Vec3> other)
     {
-        Vec3[] result = new Vec3[other.Count() + arr.Length];
-        arr.CopyTo(result, 0);
-        int index = arr.Length;
-        foreach (Vec3 item in other)
-        {
-            result[index] = item;
-            index = index + 1;
-        }
-        arr = result;
+        arr = CopyWithInserted(arr, arr.Length, other);
     }
 
     /// <summary>
     /// Keeps every element outside the half-open range [startIndex, startIndex + count). Example:
-    /// length 5, start 1, count 2 keeps indexes 0, 3 and 4. The range must lie inside the array, or
-    /// the number of copied elements will not match the result length.
+    /// length 5, start 1, count 2 keeps indexes 0, 3 and 4. The range must lie inside the array;
+    /// any other range is refused and `arr` keeps its reference.
     /// </summary>
     static internal void RemoveVec3Range(ref Vec3[] arr, int startIndex, int count)
     {
-        Vec3[] result = new Vec3[arr.Length - count];
-        int target = 0;
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (i < startIndex || i >= startIndex + count)
-            {
-                result[target] = arr[i];
-                target = target + 1;
-            }
-        }
-        arr = result;
+        arr = CopyWithoutRange(arr, startIndex, count);
     }
 
     /// <summary>
     /// Copies the prefix, then the new items, then the rest of `arr` shifted right by the number
     /// inserted. Example: [a,b,c] with startIndex 1 and [x,y] gives [a,x,y,b,c], where result[3] =
     /// arr[3-2] = b. startIndex may range from 0 to arr.Length, and arr.Length behaves like an
-    /// append.
+    /// append. Any other position is refused before `other` is read, and `arr` keeps its reference.
     /// </summary>
     static internal void InsertVec3Items(ref Vec3[] arr, int startIndex, IEnumerable<Vec3> other)
     {
-        Vec3[] result = new Vec3[other.Count() + arr.Length];
-        int index = 0;
-        for (int i = 0; i < startIndex; i++)
-        {
-            result[index] = arr[i];
-            index = index + 1;
-        }
-        int insertStart = index;
-        foreach (Vec3 item in other)
-        {
-            result[index] = item;
-            index = index + 1;
-        }
-        int shift = index - insertStart;
-        while (index < result.Length)
-        {
-            // `shift` equals the inserted count, so this maps each result slot back to its
-            // original index in `arr`.
-            result[index] = arr[index - shift];
-            index = index + 1;
-        }
-        arr = result;
-    }
-
-    /// <summary>
-    /// Vec2 counterpart of AppendVec3Items, with the same double enumeration of `other`.
+        arr = CopyWithInserted(arr, startIndex, other);
+    }
+
+    /// <summary>
+    /// Vec2 counterpart of AppendVec3Items, with the same single pass over `other`.
     /// </summary>
     static internal void AppendVec2Items(ref Vec2[] arr, IEnumerable<Vec2> other)
     {
-        Vec2[] result = new Vec2[other.Count() + arr.Length];
-        arr.CopyTo(result, 0);
-        int index = arr.Length;
-        foreach (Vec2 item in other)
-        {
-            result[index] = item;
-            index = index + 1;
-        }
-        arr = result;
+        arr = CopyWithInserted(arr, arr.Length, other);
     }
 
     /// <summary>
@@ -150,17 +160,7 @@
     /// </summary>
     static internal void RemoveVec2Range(ref Vec2[] arr, int startIndex, int count)
     {
-        Vec2[] result = new Vec2[arr.Length - count];
-        int target = 0;
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (i < startIndex || i >= startIndex + count)
-            {
-                result[target] = arr[i];
-                target = target + 1;
-            }
-        }
-        arr = result;
+        arr = CopyWithoutRange(arr, startIndex, count);
     }
 
     /// <summary>
@@ -168,26 +168,7 @@
     /// </summary>
     static internal void InsertVec2Items(ref Vec2[] arr, int startIndex, IEnumerable<Vec2> other)
     {
-        Vec2[] result = new Vec2[other.Count() + arr.Length];
-        int index = 0;
-        for (int i = 0; i < startIndex; i++)
-        {
-            result[index] = arr[i];
-            index = index + 1;
-        }
-        int insertStart = index;
-        foreach (Vec2 item in other)
-        {
-            result[index] = item;
-            index = index + 1;
-        }
-        int shift = index - insertStart;
-        while (index < result.Length)
-        {
-            result[index] = arr[index - shift];
-            index = index + 1;
-        }
-        arr = result;
+        arr = CopyWithInserted(arr, startIndex, other);
     }
 
     /// <summary>
@@ -195,15 +176,7 @@
     /// </summary>
     static internal void AppendDoubleItems(ref double[] arr, IEnumerable<double> other)
     {
-        double[] result = new double[other.Count() + arr.Length];
-        arr.CopyTo(result, 0);
-        int index = arr.Length;
-        foreach (double item in other)
-        {
-            result[index] = item;
-            index = index + 1;
-        }
-        arr = result;
+        arr = CopyWithInserted(arr, arr.Length, other);
     }
 
     /// <summary>
@@ -211,47 +184,15 @@
     /// </summary>
     static internal void RemoveDoubleRange(ref double[] arr, int startIndex, int count)
     {
-        double[] result = new double[arr.Length - count];
-        int target = 0;
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (i < startIndex || i >= startIndex + count)
-            {
-                result[target] = arr[i];
-                target = target + 1;
-            }
-        }
-        arr = result;
-    }
-
-    /// <summary>
-    /// Same insertion as the Vec3 version. The extra guard below only skips an empty tail loop.
+        arr = CopyWithoutRange(arr, startIndex, count);
+    }
+
+    /// <summary>
+    /// Same insertion as the Vec3 version, with the same startIndex range.
     /// </summary>
     static internal void InsertDoubleItems(ref double[] arr, int startIndex, IEnumerable<double> other)
     {
-        double[] result = new double[other.Count() + arr.Length];
-        int index = 0;
-        for (int i = 0; i < startIndex; i++)
-        {
-            result[index] = arr[i];
-            index = index + 1;
-        }
-        int insertStart = index;
-        foreach (double item in other)
-        {
-            result[index] = item;
-            index = index + 1;
-        }
-        if (index < result.Length)
-        {
-            int shift = index - insertStart;
-            while (index < result.Length)
-            {
-                result[index] = arr[index - shift];
-                index = index + 1;
-            }
-        }
-        arr = result;
+        arr = CopyWithInserted(arr, startIndex, other);
     }
 
     /// <summary>
